When the item done or cash drawer event is raised with an argument object of the wrong type, attached handlers are simply given null and nothing records why. An extension author then sees a null reference or a handler that does nothing, with no lead to the cause. Such a mismatch should leave a diagnostic warning naming the event, the expected type and the received type. What handlers receive and return must not change.

Both dispatch methods take a general EventMonitorArgs and narrow it with an as cast inside the call to the subscribers. When the object is of another type, the cast gives null and the handlers run anyway. The comments beside both casts admit this, so the null is accepted behaviour, but the moment of narrowing is the only point where the real type is still known, and it is thrown away there. A handler cannot tell a mismatched object from a null that was passed in. The cash drawer event is the easier one to get wrong, because it expects OpsTmedEventArgs, a name that does not follow from the event.

I want the evidence without altering the contract. Turning the as cast into a direct cast would expose the mismatch loudly, but it would throw where handlers run today, and an extension that ignores its arguments would start to fail. So the null stays and a warning goes out beside it. I put the narrowing in one small generic method that takes the event type and the arguments, so both events word the warning alike. The warning goes through System.Diagnostics.Trace, written with its full name, which needs no import and no knowledge of how the host application does its own logging.

Take a cash drawer dispatch with one handler attached and an OpsItemDoneEventArgs as the argument. Today the handler is called with null and nothing is written. With the change the handler is still called with null, and a warning is traced first that starts with OpsCheckCashDrawer and gives the full names of OpsTmedEventArgs and OpsItemDoneEventArgs. If the argument is an OpsTmedEventArgs, the handler gets that same object both before and after, and no warning appears.

Two cases should stay quiet. If args is already null, there is no received type to name and the narrowing has lost nothing, so I do not warn. If no handler is attached, the conditional returns Continue before the narrowing is evaluated, so an event that nobody listens to writes nothing, whatever it carries. A mismatch that recurs is traced on every dispatch. I accept that, since suppressing repeats would need state, and each warning marks a call that really went wrong. Trace calls also depend on the TRACE symbol at build time, which is probably defined here but should be checked for release builds.

Tests should attach a trace listener and pin down four things for each event: a mismatched object gives one warning and a null argument, a matching object passes through by reference without a warning, a null argument is silent, and an empty slot returns Continue silently. The handler's instruction should come back unchanged in every case where one is attached. Other events probably narrow their arguments the same way and could use the same method later; I keep to these two, whose comments already spell out the null.

@@ -56,9 +56,9 @@
             var del = (OpsItemDoneEventDelegate)_EventTable[OpsEventType.OpsItemDone];
             // With no subscriber, Continue is returned. With several, each runs in subscription
             // order and only the last one's instruction is returned: if A returns Continue and B
-            // returns another value, the result is B's. The as cast yields null args when args is
-            // not an OpsItemDoneEventArgs.
-            return del == null ? EventProcessingInstruction.Continue : del(sender, args as OpsItemDoneEventArgs);
+            // returns another value, the result is B's. NarrowArgs yields null args, and traces a
+            // warning, when args is not an OpsItemDoneEventArgs.
+            return del == null ? EventProcessingInstruction.Continue : del(sender, NarrowArgs<OpsItemDoneEventArgs>(OpsEventType.OpsItemDone, args));
         }
 
         /// <summary>
@@ -382,8 +382,28 @@
         {
             var del = (OpsCheckCashDrawerEventDelegate)_EventTable[OpsEventType.OpsCheckCashDrawer];
             // Narrows to OpsTmedEventArgs. Handlers of this event should expect that type, and
-            // they receive null if the argument object is of any other kind.
-            return del == null ? EventProcessingInstruction.Continue : del(sender, args as OpsTmedEventArgs);
+            // they receive null if the argument object is of any other kind. NarrowArgs traces a
+            // warning in that case.
+            return del == null ? EventProcessingInstruction.Continue : del(sender, NarrowArgs<OpsTmedEventArgs>(OpsEventType.OpsCheckCashDrawer, args));
+        }
+
+        /// <summary>
+        /// Narrows args to the type the handlers of eventType expect. A mismatched object still
+        /// becomes null, but a trace warning records the expected and the received type. Args that
+        /// are null to begin with pass through without a warning.
+        /// </summary>
+        private static TArgs NarrowArgs<TArgs>(OpsEventType eventType, EventMonitorArgs args) where TArgs : class
+        {
+            var narrowed = args as TArgs;
+            if (narrowed == null && args != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: expected arguments of type {1} but received {2}; handlers are called with null arguments.",
+                    eventType,
+                    typeof(TArgs).FullName,
+                    args.GetType().FullName);
+            }
+            return narrowed;
         }
         #endregion
     }
